Tapping Yes twice quickly on the close-payment-gateway popup can raise PopupClose twice, so whatever subscribers do runs twice. Yes should raise it only once, and only when that tap actually closed the popup, never when the popup was already closed or closing.

Right now OnBtnYes awaits ClosePopup and then calls PopupClose without any condition. ClosePopup guards removal with IsPageOpen and a check that the page is still on PopupStack. However, IsPageOpen is only cleared in OnDisappearing, which runs once the removal finishes. The page probably also stays on the stack while its close animation plays. So a second tap that lands during that await passes the same check. It then calls RemovePageAsync again, which probably throws. The throw is caught and logged inside ClosePopup, so control returns to OnBtnYes and PopupClose fires a second time. A tap that arrives when the popup is already gone, with IsPageOpen false, also still fires PopupClose even though it closed nothing.

I want ClosePopup to claim the close before it awaits, and to report whether it really removed the page. It will set IsPageOpen to false synchronously, before awaiting RemovePageAsync, and return true only after the removal completes. OnBtnYes will invoke PopupClose only when that result is true. Changing the return type from Task to Task<bool> keeps every existing caller that just awaits it working, because Task<bool> is a Task. I prefer this over adding a separate "closing" flag, because IsPageOpen already means the page can be closed, and clearing it earlier gives the re-entrancy guard for free.

Example: two Yes taps while the page is open. Today both pass the check, the second RemovePageAsync probably throws and is logged, and PopupClose runs twice. With the new lines, the first tap sets IsPageOpen to false and awaits. The second finds IsPageOpen false, gets false back, and does not invoke. One tap on an already closed page now raises nothing, where today it raises PopupClose once.

If RemovePageAsync throws, ClosePopup logs as before and returns false, so PopupClose is not raised for a close that failed. OnBtnNo and the close button ignore the result, and OnDisappearing still clears IsPageOpen as it does now. A test should tap Yes twice in a row and assert that PopupClose fires exactly once.

@@ -34,10 +34,12 @@
         {
             try
             {
-                // The popup is removed before PopupClose fires, so subscribers run after the page
-                // is gone.
-                await ClosePopup();
-                PopupClose?.Invoke();
+                // PopupClose fires only when this tap actually removed the popup, so subscribers run
+                // once, after the page is gone, even if Yes is tapped again during the close.
+                if (await ClosePopup())
+                {
+                    PopupClose?.Invoke();
+                }
             }
             catch (Exception ex)
             {
@@ -61,20 +63,26 @@
         {
             await ClosePopup();
         }
-        public async Task ClosePopup()
+        public async Task<bool> ClosePopup()
         {
+            bool closed = false;
             try
             {
                 // Both checks are needed, because removing a page that is not on the stack throws.
                 if (IsPageOpen && PopupNavigation.Instance.PopupStack.Contains(this))//without it checks crashes because popup is not open
                 {
+                    // Cleared before the await so a second call during the close animation does not
+                    // try to remove the page again.
+                    IsPageOpen = false;
                     await PopupNavigation.Instance.RemovePageAsync(this);
+                    closed = true;
                 }
             }
             catch (Exception ex)
             {
                 ModCommon.TraceLog("Error ClosePaymentGatewayPopup-ClosePopup " + ex.Message.ToString());
             }
+            return closed;
         }
 
         protected override bool OnBackButtonPressed() => false;
